When a DLL fails to load, the constructor builds a message with the path and the Win32 error code and then throws it away in an empty catch. The only sign of failure is a zero `hLib`, with no hint why: missing file, missing dependency or wrong architecture. Callers need a way to read the failure reason and error code after construction, without the constructor starting to throw.

Today the constructor calls `LoadLibraryEx` and, on a zero handle, reads `Marshal.GetLastWin32Error()`. It formats an `ApplicationException` with the path and that code, throws it, and catches it at once in a bare `catch { }`. The exception exists only to be discarded. A caller learns that loading failed only because `hLib` stays `IntPtr.Zero`, which is how the missing-library test checks it today. There is a second flaw under this. The `LoadLibraryEx` import does not set `SetLastError = true`, so the marshaller never captures the thread's last error after the call. The code that `GetLastWin32Error` returns is whatever an earlier interop call left behind, so even the discarded message is untrustworthy.

The obvious alternative is to let the exception out of the constructor. That would break every caller that builds a `DllInvoke` and checks `hLib` afterwards, including the `using` blocks around a library that may be absent. So I keep the constructor silent and store the reason instead. There will be two public fields next to `hLib`, matching its plain-field style: `LoadErrorCode` for the Win32 code and `LoadErrorMessage` for the text. The catch becomes `catch (Exception ex)` and copies `ex.Message` into `LoadErrorMessage`. The code is assigned just before the throw. Adding `SetLastError = true` to the `LoadLibraryEx` import makes that code the real one from the failed call.

For a path that does not exist, the present lines leave `hLib` at zero and keep nothing else. After the change, `hLib` is still zero. `LoadErrorCode` holds the code Windows reports for that failure, such as module-not-found. `LoadErrorMessage` reads "There was an error during dll loading : <path>, error - <code>", the exact text the constructor already formats. For a path that loads, `hLib` is non-zero as before, `LoadErrorCode` stays 0 and `LoadErrorMessage` stays null. The exception text is unchanged, so anything that later parses it sees the same format.

One edge case: the catch is broad, so it also catches exceptions thrown by the P/Invoke itself. An example is an `EntryPointNotFoundException` or a `DllNotFoundException` for kernel32 on a platform without it. In that case no Win32 code is read, so `LoadErrorCode` stays 0 while `LoadErrorMessage` carries that exception's message. The field comments must say this, so that a zero code is not read as success. `IsLoaded`-style logic should keep relying on `hLib`. `Dispose`, the finalizer and `Invoke` do not touch the new fields and need no change.

A test should pin down both outcomes. For the missing library, `hLib` is zero, `LoadErrorCode` is non-zero, and `LoadErrorMessage` contains the path that was passed. For the real library, `LoadErrorCode` is 0 and `LoadErrorMessage` is null. The existing assertions on `hLib` and on `Invoke` returning null for an unknown export keep passing unchanged.

@@ -20,7 +20,17 @@
         /// FreeLibrary.
         /// </summary>
         public IntPtr hLib;
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx")]
+        /// <summary>
+        /// Win32 error code reported by LoadLibraryEx when loading failed. Zero when the DLL
+        /// loaded, or when the failure came from an exception that carried no Win32 code.
+        /// </summary>
+        public int LoadErrorCode;
+        /// <summary>
+        /// Why loading failed, or null when the DLL loaded. The constructor never throws, so
+        /// this and hLib are how callers learn the outcome.
+        /// </summary>
+        public string LoadErrorMessage;
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string dllFilePath, IntPtr hFile, uint dwFlags);
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         private static extern IntPtr GetProcAddress(IntPtr lib, string funcName);
@@ -35,11 +45,17 @@
                 if (hLib == IntPtr.Zero)
                 {
                     int error = Marshal.GetLastWin32Error();
+                    LoadErrorCode = error;
                     throw new ApplicationException(string.Format
                     ("There was an error during dll loading : {0}, error - {1}", DLLPath, error));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Failures stay silent for callers that only check hLib, but the reason is
+                // kept so it can be reported.
+                LoadErrorMessage = ex.Message;
+            }
         }
         ~DllInvoke()
         {
